Two layout rules in the plan task detail view are each spelled out in more than one place. Where tag chips sit among the fixed children of the top info panel depends on bare numbers repeated in the template setup and in the tag list change handling. Whether the comments panel or its button returns is written out separately for each way of leaving the contact list. A template or behaviour tweak can easily update one copy and miss another. Each rule should be stated once, with no visible change in chips, comments, contact list or send-to toggle.

I start with the tag chips. OnApplyTemplate and TagListChanged both build a chip with CreateBorder and insert it at Children.Count - 6, so the insertion loop exists twice. TagListChanged also relies on 17 and 11: it computes how many children exceed 17 and removes that many at index 11. The comment on BaseWrapPanel says the panel holds 17 fixed children, 11 before the chips and 6 after.

Those three numbers are really two facts, since 17 is just 11 plus 6. If someone adds a fixed child to the end of the panel, both insertions and the 17 have to change together, and nothing in the code ties them. Missing one of the insertions would make chips land in a different spot at template time than after a tag change, which is easy to overlook because either path looks right alone.

The second rule is about comments. When CommentsCount is above zero the comments panel is shown and its button hidden; otherwise the button is shown. That block appears once where the contact list reacts to being hidden and again in the unchecked branch of btnSendTo_Click. The add-comment handler repeats the first half of it, the pair of assignments that swap the button for the panel, without looking at the count.

Alongside that, the convert handler and the add-comment handler finish with the same four lines that uncheck the send-to toggle if it is checked. It is a small copy, but it belongs to the same switching between contacts and comments, so I want it in the same group of helpers rather than leaving one fragment of that logic behind.

For the chips, I introduce two private constants, LeadingFixedChildren at 11 and TrailingFixedChildren at 6, and derive the total from them instead of naming a third number that could drift. One private instance method, InsertTagChips, does the insertion loop. OnApplyTemplate and the rebuild both call it, so the position before the trailing children is stated once.

The static callback keeps its condition exactly: panel, separator and TagList must all be non-null. The work behind it moves into an instance method, RebuildTagChips, which drops the long taskDetailView prefix from every line. Inside it the second null test on TagList disappears, because the outer condition already guarantees it, and the separator visibility becomes a single conditional on the count.

The removal loop is the part I want to be careful with. Today it fixes borderNum first and then counts from 11 up to borderNum plus 11 while always removing at 11, which takes a moment to read. Looping while the panel has more children than the two constants together, and removing at LeadingFixedChildren, performs the same number of removals at the same index. If the panel holds 17 or fewer children, neither form removes anything.

As an example, take a panel with 20 children and a new TagList of two tags. The present lines compute borderNum as 3, remove at index 11 three times to get back to 17, then insert at 17 - 6 = 11 and at 18 - 6 = 12, leaving 19 children. With the new lines the loop runs at 20, 19 and 18 and stops at 17, and the inserts again go to 11 and 12. An empty list gives 17 children and a collapsed separator both ways.

I considered having OnApplyTemplate call the full rebuild too, which would remove even more code. I decide against it because the two paths are not identical. The template path tolerates a missing separator and still inserts the chips, and it leaves the separator alone when there are no tags. The change path requires the separator and collapses it for an empty list. Sharing only the insertion keeps both behaviours, and the two nested conditions in OnApplyTemplate can be folded into one without altering when the block runs.

For the comments I add ShowComments, which sets IsCommentsVisible to true and then IsCommentsButtonVisible to false, and RestoreComments, which calls it when CommentsCount is above zero and otherwise only sets the button to true. With a count of 2 both present copies end at panel true and button false, and so does RestoreComments. With a count of 0 the present code does not touch IsCommentsVisible, and I keep that, saying so in the comment so nobody adds an assignment that was never there.

The unchecked branch of btnSendTo_Click looks as if it could drop the rule altogether, since its comment says collapsing a visible list also raises _contact_IsVisibleChanged, which applies the same rule. I keep the explicit call. The comment limits that to the case where the list was visible, and the rule is harmless to apply twice because it only sets fixed values from the same count.

UncheckSendTo keeps the comparison with true and the assignment to false. In the convert handler it stays after the CovnertToPrjCommand call, because a bound command could probably observe the toggle and I do not want to shift that moment. For that reason I do not fold collapsing the contact list and unchecking into one method. The contact list's own reaction assigns false without a test, and I leave it so, since a toggle whose IsChecked is null would be treated differently by the two forms.

Callers should notice nothing. BaseWrapPanel and TxtSplitSpace stay public fields with their names, and every new member is private. The comment on BaseWrapPanel currently says that TagListChanged depends on the layout; it has to point to the constants instead, since the numbers now live there.

Tests should pin the chip positions and the comments rule. I would apply a template with 11 leading and 6 trailing children, check that two preset tags sit at indexes 11 and 12 in list order, then swap in lists of three and zero tags and check the child counts of 20 and 17 and the separator. For the toggle, unchecking send-to with counts of 2 and 0 should give the states above, and the add-comment handler should leave the toggle unchecked. These need an STA thread and a main window, so the setup probably costs more than the assertions.

@@ -34,8 +34,16 @@
         private TextBlock txtReminderCount;
         private TextBlock txtReminderCountSuffix;
         /// <summary>
-        /// Template WrapPanel holding 17 fixed children, with tag chips placed after the first 11
-        /// and before the last 6. TagListChanged depends on that layout.
+        /// Number of fixed children that stand before the tag chips in BaseWrapPanel.
+        /// </summary>
+        private const int LeadingFixedChildren = 11;
+        /// <summary>
+        /// Number of fixed children that stand after the tag chips in BaseWrapPanel.
+        /// </summary>
+        private const int TrailingFixedChildren = 6;
+        /// <summary>
+        /// Template WrapPanel whose tag chips sit between its fixed children. The template must
+        /// match LeadingFixedChildren and TrailingFixedChildren.
         /// </summary>
         public WrapPanel BaseWrapPanel;
         /// <summary>
@@ -453,19 +461,10 @@
 
             // Tags set before the template existed are added here, because TagListChanged does
             // nothing while BaseWrapPanel is null.
-            if (TagList != null && TagList.Count != 0)
-            {
-                if (BaseWrapPanel != null)
-                {
-                    if (TxtSplitSpace != null) TxtSplitSpace.Visibility = Visibility.Visible;
-                    foreach (var tag in TagList)
-                    {
-                        var border = CreateBorder(tag);
-                        // Inserting at Count - 6 places each chip before the last six fixed
-                        // children, so the chips keep the list's order.
-                        BaseWrapPanel.Children.Insert(BaseWrapPanel.Children.Count - 6, border);
-                    }
-                }
+            if (TagList != null && TagList.Count != 0 && BaseWrapPanel != null)
+            {
+                if (TxtSplitSpace != null) TxtSplitSpace.Visibility = Visibility.Visible;
+                InsertTagChips();
             }
         }
 
@@ -491,28 +490,40 @@
             TaskDetailViewForPlan taskDetailView = sender as TaskDetailViewForPlan;
             if (taskDetailView.BaseWrapPanel != null && taskDetailView.TxtSplitSpace != null && taskDetailView.TagList != null)
             {
-                if (taskDetailView.TagList != null && taskDetailView.TagList.Count != 0) taskDetailView.TxtSplitSpace.Visibility = Visibility.Visible;
-                else taskDetailView.TxtSplitSpace.Visibility = Visibility.Collapsed;
-
-                // Any children beyond the 17 fixed ones are chips. For example, with 20 children,
-                // borderNum is 3, and three removals at index 11 take out the chips at indexes 11,
-                // 12 and 13.
-                int borderNum = taskDetailView.BaseWrapPanel.Children.Count - 17;
-                // Each removal shifts the next chip down into index 11, so the index never
-                // changes.
-                for (int i = 11; i < borderNum + 11; i++)
-                {
-                    taskDetailView.BaseWrapPanel.Children.RemoveAt(11);
-                }
-
-                Border border;
-                foreach (var Tag in taskDetailView.TagList)
-                {
-                    border = taskDetailView.CreateBorder(Tag);
-                    taskDetailView.BaseWrapPanel.Children.Insert(taskDetailView.BaseWrapPanel.Children.Count - 6, border);
-                }
-            }
-        }
+                taskDetailView.RebuildTagChips();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all chips with one per tag and shows the separator only when there are tags.
+        /// BaseWrapPanel, TxtSplitSpace and TagList must not be null.
+        /// </summary>
+        private void RebuildTagChips()
+        {
+            TxtSplitSpace.Visibility = TagList.Count != 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            // Any children beyond the fixed ones are chips. Each removal shifts the next chip
+            // down into the same index, so the index never changes.
+            while (BaseWrapPanel.Children.Count > LeadingFixedChildren + TrailingFixedChildren)
+            {
+                BaseWrapPanel.Children.RemoveAt(LeadingFixedChildren);
+            }
+
+            InsertTagChips();
+        }
+
+        /// <summary>
+        /// Inserts one chip per tag before the trailing fixed children, so the chips keep the
+        /// list's order. BaseWrapPanel and TagList must not be null.
+        /// </summary>
+        private void InsertTagChips()
+        {
+            foreach (var tag in TagList)
+            {
+                BaseWrapPanel.Children.Insert(BaseWrapPanel.Children.Count - TrailingFixedChildren, CreateBorder(tag));
+            }
+        }
+
         /// <summary>
         /// Converter shared by CreateBorder for the chip colors.
         /// </summary>
@@ -558,10 +569,7 @@
             
             if (CovnertToPrjCommand != null) CovnertToPrjCommand.Execute(null);
 
-            if (btnSendTo.IsChecked == true)
-            {
-                btnSendTo.IsChecked = false;
-            }
+            UncheckSendTo();
         }
 
         private void btnBackToInbox_Click(object sender, RoutedEventArgs e)
@@ -632,12 +640,7 @@
                 // _contact_SelectionChanged ignores that, so SelectedContact keeps the last pick.
                 _contact.SelectedIndex = -1;
                 btnSendTo.IsChecked = false;
-                if (CommentsCount > 0)
-                {
-                    IsCommentsVisible = true;
-                    IsCommentsButtonVisible = false;
-                }
-                else IsCommentsButtonVisible = true;
+                RestoreComments();
             }
         }
         void _commentsControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -717,12 +720,7 @@
                     // _contact_IsVisibleChanged, which clears the selection and applies this same
                     // comments rule again.
                     _contact.Visibility = Visibility.Collapsed;
-                    if (CommentsCount > 0)
-                    {
-                        IsCommentsVisible = true;
-                        IsCommentsButtonVisible = false;
-                    }
-                    else IsCommentsButtonVisible = true;
+                    RestoreComments();
                 }
             }
         }
@@ -733,17 +731,39 @@
         /// </summary>
         void txtAddComment_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ShowComments();
+
+            _contact.Visibility = Visibility.Collapsed;
+
+            UncheckSendTo();
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows the comments panel in place of its button.
+        /// </summary>
+        private void ShowComments()
+        {
             IsCommentsVisible = true;
-            
             IsCommentsButtonVisible = false;
-            
-            _contact.Visibility = Visibility.Collapsed;
-
+        }
+
+        /// <summary>
+        /// Brings comments back after the contact list is hidden: the panel when there are
+        /// comments, otherwise only the button. At zero, IsCommentsVisible is left as it is.
+        /// </summary>
+        private void RestoreComments()
+        {
+            if (CommentsCount > 0) ShowComments();
+            else IsCommentsButtonVisible = true;
+        }
+
+        private void UncheckSendTo()
+        {
             if (btnSendTo.IsChecked == true)
             {
                 btnSendTo.IsChecked = false;
             }
         }
-        #endregion
     }
 }
